The camera on a possessed Beamer always sits at a fixed 3.5 units from the enemy. The player cannot pull back to see the laser's reach or move in around tight corners. The mouse wheel should zoom the camera in and out within sensible limits, starting at today's distance each time a Beamer is possessed.

HandleCamera places the camera at `pivot - (rot * Vector3.forward * CameraRadius)`, where `CameraRadius` is a `const` of 3.5. Nothing the player does changes that distance. The same constant also scales the mouse look, since yaw and pitch are advanced by `Input.GetAxis(...) * CameraRadius`. So the orbit distance and the look sensitivity are tied to one value, and neither can be adjusted at runtime.

Turning `CameraRadius` into a mutable field would be the obvious-looking route. It would also make look sensitivity change with zoom, which is not wanted. So I keep `CameraRadius` as the default and as the sensitivity factor. I add a separate `cameraDistance` field that starts at `CameraRadius`, plus two constants for its bounds, 1.5 and 10. Only the camera placement uses the new field. The mouse-wheel delta from `Input.GetAxis("Mouse ScrollWheel")` is scaled by 5 and subtracted, so scrolling forward moves the camera closer. The result is clamped to the bounds. Deltas smaller than 0.01 in magnitude are ignored, which leaves the distance exactly as it is on frames without scrolling.

OnEnter resets `cameraDistance` to `CameraRadius`. The controller instance is probably created fresh by the factory in the UI manager each time, but the reset makes the starting distance explicit either way, just as `isAttackingWindup` is cleared there. The comment that says the camera sits 3.5 units behind the pivot becomes false, so I rewrite it to describe the zoomable distance. The game may also use the wheel for something else while possessing. That is worth checking, though the mod already reads raw `Input` for its other keys.

Some example values. With no scrolling, the camera stays 3.5 units behind the pivot, as it does today. One forward wheel notch typically reports 0.1, giving 3.5 − 0.5 = 3.0. At 9.8, a backward notch of −0.1 gives 10.3, which is clamped to 10. At 1.5, further forward scrolling stays at 1.5. A test should pin down the default after OnEnter, the direction of zoom and both clamps, and show that mouse-look speed does not change with distance.

@@ -35,11 +35,18 @@
         /// </summary>
         private float attackWindupTimer = 0f;
         private const float CameraRadius = 3.5f;
+        private const float MinCameraDistance = 1.5f;
+        private const float MaxCameraDistance = 10f;
+        /// <summary>
+        /// Current orbit distance, changed with the mouse wheel. Starts at CameraRadius.
+        /// </summary>
+        private float cameraDistance = CameraRadius;
 
         public void OnEnter(GameObject enemyObject)
         {
             beamer = enemyObject.GetComponent<EnemyBeamer>();
             isAttackingWindup = false;
+            cameraDistance = CameraRadius;
             
             BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             currentStateField = typeof(EnemyBeamer).GetField("currentState", flags);
@@ -210,9 +217,15 @@
                             ? enemyScript.CenterTransform.position 
                             : beamer.transform.position + Vector3.up * 1.0f;
             
+            // Scrolling forward zooms in and backward zooms out, between 1.5 and 10 units.
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (Mathf.Abs(scroll) > 0.01f)
+                cameraDistance = Mathf.Clamp(cameraDistance - scroll * 5f, MinCameraDistance, MaxCameraDistance);
+
             Quaternion rot = Quaternion.Euler(OmniPossessionManager.CameraPitch, OmniPossessionManager.CameraYaw, 0f);
-            // The camera sits 3.5 units behind the pivot along its view direction.
-            OmniPossessionManager.MainCamera.transform.position = pivot - (rot * Vector3.forward * CameraRadius);
+            // The camera sits cameraDistance units (3.5 by default) behind the pivot along its
+            // view direction.
+            OmniPossessionManager.MainCamera.transform.position = pivot - (rot * Vector3.forward * cameraDistance);
             OmniPossessionManager.MainCamera.transform.rotation = rot;
         }
 
